Players with many workshop clip packs do not see all of them. Listing subscribed packs, or the packs the player published, asks Steam for only the first page of the user's list, so anything past that page is silently missing from the installed list and from the update menu. Someone with a large collection can therefore never pick or update their older packs. Both lists should contain every matching item, fetched one page after another until Steam reports that the whole list has arrived. A failed page should end the listing rather than hang it.

Today `QueryUserItems` builds a single `CreateQueryUserUGCRequest` for the signed-in account, and the last argument, the page number, is the literal `1`. It sends that request, spins `SteamAPI.RunCallbacks()` until the `CallResult` fires, copies `m_unNumResultsReturned` details into the list and returns. Steam pages user UGC queries, so this only ever sees the first page. The callback receives `m_unTotalMatchingResults` telling it how many items the list really holds, but it never reads it.

Both public entry points go through this method. `GetInstalledWorkshopItems` filters the subscribed list by install state, and `GetCreatedWorkshopItems` maps the published list to `CreatedWorkshopItem`. The update menu fills its options from `GetCreatedWorkshopItems`, so a creator with more packs than fit on one page cannot pick the older ones at all. Since the sort order is `CreationOrderDesc`, the missing ones are the oldest, which are often the packs most in need of an update.

Say Steam answers the first page with 50 results and reports 73 matching. Today the method returns those 50 and stops; the other 23 never exist as far as the game is concerned. With paging, page 1 brings 50, the running count 50 is below 73, so page 2 is requested, which brings 23; the count reaches 73 and the method returns all 73 in the same newest-first order. For a user with 12 items, page 1 brings 12 of 12 and the method returns after one round trip, exactly as now.

I want the loop to stop on two signals. The main one is the running count of returned results reaching `m_unTotalMatchingResults`. The second is a page that brings zero results, which guards against Steam reporting a total it cannot deliver, against the list shrinking while we page, and against any failed answer. I count what Steam returned rather than `items.Count`, because `GetQueryUGCResult` can fail for a single entry; counting successful additions would then never reach the total and the loop would ask for ever-empty pages until the zero-result check caught it. Counting returned results keeps the two measures consistent.

The code itself suggests a simpler approach: keep asking for the next page until one comes back short. That needs the page size, which nothing in this class names, and it costs an extra empty round trip whenever the list size is an exact multiple of it. The reported total is already in the callback, so reading it is cheaper and does not rely on a constant.

To keep the paging loop readable I move the blocking send-and-wait into its own private helper that runs one query and hands back the page's count plus the total. The `_queryCompleted` field keeps its role: it holds the live `CallResult` so it is not collected while we wait, and each page simply replaces it. Because the helper assigns both counts only when `ioFailure` is false, an I/O failure leaves them at zero, so the page adds nothing and the zero-result rule ends the loop with whatever earlier pages gave. That matches today's behaviour on failure, which returns an empty list, and it cannot spin forever.

There is one related spot. The callback currently releases `result.m_handle` even when `ioFailure` is true, and in that case the result struct is not something to trust, so the query handle we created may leak. With one query per page that leak would multiply, so the helper releases the `query` handle it was given, which on success is the same handle and on failure is the one that actually needs freeing. The `while (!answered)` pump stays as it is, because the callers expect a synchronous list.

Nothing visible to callers changes apart from the lists being complete. `GetInstalledWorkshopItems` and `GetCreatedWorkshopItems` keep their signatures and return types, ordering stays creation-descending across pages because Steam pages in that order, and `UpdateExistingItem` is untouched. The doc comment on `QueryUserItems` has to say that it pages, and the new helper gets its own summary.

A test against a stubbed UGC layer should pin down three cases: a list that fits on one page issues exactly one request; a list of 73 with pages of 50 issues two requests and returns 73 items in order; and an I/O failure on page 2 returns the 50 from page 1 without looping. It is also worth checking that every created query handle is released exactly once.

@@ -56,25 +56,50 @@
     }
 
     /// <summary>
-    /// Runs Steam's callbacks until the query of the signed-in user's list has answered.
+    /// Queries the signed-in user's list page by page until every matching item has answered.
     /// </summary>
     private List<SteamUGCDetails_t> QueryUserItems(EUserUGCList list)
     {
         var items = new List<SteamUGCDetails_t>();
+        var appId = SteamUtils.GetAppID();
+        var accountId = SteamUser.GetSteamID().GetAccountID();
+        uint returned = 0;
+        for (uint page = 1; ; page++)
+        {
+            var query = SteamUGC.CreateQueryUserUGCRequest(accountId, list, EUGCMatchingUGCType.k_EUGCMatchingUGCType_Items, EUserUGCListSortOrder.k_EUserUGCListSortOrder_CreationOrderDesc, appId, appId, page);
+            var pageResults = QueryPage(query, items, out var totalMatching);
+            returned += pageResults;
+            if (pageResults == 0 || returned >= totalMatching)
+                return items;
+        }
+    }
+
+    /// <summary>
+    /// Runs Steam's callbacks until one page of a query has answered, adding its items to the list.
+    /// Returns how many results the page held; totalMatching is how many the whole list holds.
+    /// </summary>
+    private uint QueryPage(UGCQueryHandle_t query, List<SteamUGCDetails_t> items, out uint totalMatching)
+    {
+        uint pageResults = 0;
+        uint matching = 0;
         var answered = false;
-        var appId = SteamUtils.GetAppID();
-        var query = SteamUGC.CreateQueryUserUGCRequest(SteamUser.GetSteamID().GetAccountID(), list, EUGCMatchingUGCType.k_EUGCMatchingUGCType_Items, EUserUGCListSortOrder.k_EUserUGCListSortOrder_CreationOrderDesc, appId, appId, 1);
         _queryCompleted = CallResult<SteamUGCQueryCompleted_t>.Create((result, ioFailure) =>
         {
-            for (uint i = 0; !ioFailure && i < result.m_unNumResultsReturned; i++)
+            if (!ioFailure)
+            {
+                pageResults = result.m_unNumResultsReturned;
+                matching = result.m_unTotalMatchingResults;
+            }
+            for (uint i = 0; i < pageResults; i++)
                 if (SteamUGC.GetQueryUGCResult(result.m_handle, i, out var details))
                     items.Add(details);
-            SteamUGC.ReleaseQueryUGCRequest(result.m_handle);
+            SteamUGC.ReleaseQueryUGCRequest(query);
             answered = true;
         });
         _queryCompleted.Set(SteamUGC.SendQueryUGCRequest(query));
         while (!answered)
             SteamAPI.RunCallbacks();
-        return items;
+        totalMatching = matching;
+        return pageResults;
     }
 }
